Row details go wrong when the grid scrolls. Expanding or collapsing only reaches rows loaded at the moment the selection changes, so a row scrolled into view later gets no state from this behavior and can show details that match neither the selection nor the user's last click.

Once there is a selection, including one made before the behavior is attached, each row coming into view should show the details state its item is due: the selected item expanded, others collapsed, later clicks remembered. Items that compare equal may share a state. Before any selection, loading rows stay as the grid presents them.

The behavior today keeps details state in one place only, the DetailsVisibility of the row containers. The selection handler walks loadedRows and gives each row Visible or Collapsed by comparing its GetIndex with SelectedIndex. That is correct for the rows that exist at that moment, and it says nothing about any row that arrives afterwards.

That matters because the grid is virtualized. The comment on loadedRows explains that the collection follows the LoadingRow and UnloadingRow events and that visibility is modified when SelectionChanged is raised. A container stands for whichever item is on screen, while expanded or collapsed is something the user thinks of per item. Keeping the answer only on the container is the root of the problem.

Take a grid of a hundred rows. The user selects index 2, scrolls until that row is gone, then selects index 60. The selection handler makes row 60 Visible and collapses its loaded neighbours, but the row for index 2 is not in loadedRows, so it is skipped. When the user scrolls back, nothing re-evaluates it, and it shows whatever the container carries or the grid supplies, which can well be open details on an unselected row. With item state kept separately, selecting index 60 leaves only item 60 recorded as expanded, so when item 2 loads again the lookup fails and the row is set to Collapsed.

The second case is a manual collapse. The user selects index 2, clicks it again to close the details, scrolls away and returns. Today the click only flips DetailsVisibility on the container, so the choice lasts as long as that container happens to keep it. In the new form the click also takes item 2 out of the recorded items, and the row loads as Collapsed even though it is still selected. A further click records it again and shows the details.

So I want a small list of expanded items beside loadedRows, and one method that translates it into DetailsVisibility for a given row. Selection changes rebuild the list, clicks adjust it, and loading a row reads it. The containers then only display a decision that is held elsewhere, and all three paths go through the same assignment.

A simpler idea is to repeat the index comparison when a row loads. It would fix the first example but break the second, because a selected row that the user has closed would reopen whenever it scrolled back. Remembering indexes instead of items is no better, since sorting or inserting moves an item to another index while the user's choice belongs to the item itself.

I choose a List rather than a HashSet for the items. A hash set relies on hash codes that stay fixed, and an item edited in the grid may have one computed from its editable values. The list stays tiny: a selection change leaves at most one entry, and only clicks on selected rows can add more, so a linear search costs nothing noticeable. The price of comparing with Equals is that two rows holding equal items cannot be told apart, whereas the index comparison can separate them. Comparing by reference would avoid that, but it would fail for value-type items that are boxed anew on each access, which is the worse outcome.

The selection rule itself should stay as it is. With several rows selected, only the one at SelectedIndex opens on a selection change, and a row the user had closed opens again if it is still the one at SelectedIndex. Rebuilding the list from SelectedIndex and SelectedItem on every SelectionChanged keeps exactly that, and a SelectedIndex of -1 leaves the list empty, so every loaded row collapses as it does now.

Rows that load before there has been any selection need care. A grid can be configured to show all details from the start, and an empty list would close them as soon as they load. I therefore need a marker that says whether a selection has been taken into account, and the loading handler should leave the row alone until it is set. A selection that already exists when the behavior attaches has to count too, because no SelectionChanged will announce it; otherwise a preselected item would be missed until the selection next moves. Once the marker is set it stays set until detach, so clearing the selection later means closed rows, not a return to the grid's own setting.

The loading handler has to apply the state before it checks whether the row is already tracked. That check exists so the mouse handler is not subscribed twice when a recycled row raises LoadingRow again, and the same recycled row is the one most likely to carry the wrong details. Applying the state after the early return would miss it. At that point I expect row.Item to be the new item already, since the grid prepares the container before raising the event.

The click handler keeps deciding from what is on screen: Visible becomes Collapsed and anything else becomes Visible, so a click gives the same result as today and also records it. Stale entries should not pile up, because removing or deselecting a selected item should raise SelectionChanged and rebuild the list. On detach the list goes away and the marker is reset, so that a later attach starts clean and holds no items from the previous grid.

A test should use a grid with virtualization on and few visible rows. It should pin both examples above, a selection made while its row is off screen, a selection present before attaching, and a cleared selection followed by scrolling. It should also check that rows loaded before any selection keep the grid's own details setting, and that one click on a recycled selected row flips its details exactly once.

@@ -19,13 +19,33 @@
         /// </summary>
         HashSet<DataGridRow> loadedRows;
 
+        /// <summary>
+        /// The items whose details are expanded. Rows come and go with virtualization, so the state is kept per item
+        /// and applied to whichever row is loaded for that item.
+        /// A list is used because the hash code of an item may change while it is edited. It only holds a few entries.
+        /// </summary>
+        List<object> expandedItems;
+
+        /// <summary>
+        /// False until there has been a selection. Up to then the rows keep the details visibility given by the grid.
+        /// </summary>
+        bool selectionTracked;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // The set is created on each attach and nulled on detach, so every handler must be
-            // unsubscribed before it is dropped.
+            // The collections are created on each attach and nulled on detach, so every handler
+            // must be unsubscribed before they are dropped.
             this.loadedRows = new HashSet<DataGridRow>();
+            this.expandedItems = new List<object>();
+
+            // No SelectionChanged will be raised for a selection that already exists.
+            if (this.AssociatedObject.SelectedIndex >= 0)
+            {
+                this.TrackSelection();
+            }
+
             this.AssociatedObject.SelectionChanged += this.AssociatedObject_SelectionChanged;
             this.AssociatedObject.LoadingRow += this.AssociatedObject_LoadingRow;
             this.AssociatedObject.UnloadingRow += this.AssociatedObject_UnloadingRow;
@@ -33,17 +53,25 @@
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.TrackSelection();
+
+            // Rows that are out of view get their state when they are loaded.
             foreach (var row in this.loadedRows)
             {
-                // GetIndex gives the row's item index. When nothing is selected, SelectedIndex is
-                // -1, so every loaded row collapses.
-                row.DetailsVisibility = row.GetIndex() == this.AssociatedObject.SelectedIndex ? Visibility.Visible : Visibility.Collapsed;
+                this.ApplyDetailsVisibility(row);
             }
         }
 
         private void AssociatedObject_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             var row = e.Row;
+
+            // The row may have shown another item before, or the selection may have changed while
+            // its item was out of view. This also applies to rows that are already tracked.
+            if (this.selectionTracked)
+            {
+                this.ApplyDetailsVisibility(row);
+            }
 
             // A recycled row can raise LoadingRow again. Subscribing twice would toggle the
             // details twice per click, which leaves them unchanged.
@@ -74,7 +102,16 @@
                 return;
             }
 
-            row.DetailsVisibility = row.DetailsVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            var expand = row.DetailsVisibility != Visibility.Visible;
+
+            // Remember the choice, so it is still there after the row was scrolled out of view.
+            this.expandedItems.Remove(row.Item);
+            if (expand)
+            {
+                this.expandedItems.Add(row.Item);
+            }
+
+            this.ApplyDetailsVisibility(row);
         }
 
         private void AssociatedObject_UnloadingRow(object sender, DataGridRowEventArgs e)
@@ -88,6 +125,26 @@
 
             this.loadedRows.Remove(row);
             row.PreviewMouseDown -= this.Row_PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// Starts over from the current selection: only the item at DataGrid.SelectedIndex is expanded.
+        /// </summary>
+        private void TrackSelection()
+        {
+            this.selectionTracked = true;
+            this.expandedItems.Clear();
+
+            // When nothing is selected, SelectedIndex is -1 and every item is collapsed.
+            if (this.AssociatedObject.SelectedIndex >= 0)
+            {
+                this.expandedItems.Add(this.AssociatedObject.SelectedItem);
+            }
+        }
+
+        private void ApplyDetailsVisibility(DataGridRow row)
+        {
+            row.DetailsVisibility = this.expandedItems.Contains(row.Item) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void OnDetaching()
@@ -105,6 +162,8 @@
 
             this.loadedRows.Clear();
             this.loadedRows = null;
+            this.expandedItems = null;
+            this.selectionTracked = false;
 
             base.OnDetaching();
         }
